The opponent selection panel always decides its own starting tab: the group tab for an institution member, otherwise the friend tab if any profiles exist, otherwise the computer tab. A screen that already knows what the player wants has no way to open on that tab. For example, it might come from a "play the computer" shortcut, or want to reopen on the coach tab. The caller should be able to name a one-vs-one starting tab. If that tab is hidden, or none is named, the current automatic choice should apply. Existing callers must behave exactly as today.

Today Initiate ends by choosing a tab through a fixed chain. If CurrentInstitutionID is above zero it calls FightInAGroupClicked. Otherwise it asks SQLiteConnection for user profiles and calls FightAFriendClicked when the list is non-empty, and FightAComputerClicked when it is empty. Initiate takes no arguments, so the caller cannot influence this. A screen that opens the popup for a specific purpose has to accept whatever tab comes up and then fake a click. That plays the click sound and runs an animated slide, because isInitiate is false by then. So the starting tab really has to be chosen inside Initiate, while isInitiate is still true.

The smallest compatible shape is an optional parameter on Initiate. Its default means "decide as before". The popup creates the panel and calls Initiate() with no arguments, so that call must compile unchanged and keep picking the same tab. An optional parameter whose default is a Default member gives exactly that. I considered a separate public method for selecting a tab at any time. That would route through the click handlers outside Initiate, with the sound and the animated slide, which is a different feature. Keeping the choice inside Initiate matches the need and reuses the isInitiate silencing as it stands.

To name the tab I want a small public enum nested in the class rather than an int or a string. It lists Default, FightInAGroup, FightAFriend, FightACoach and FightAComputer. A nested type avoids any clash with sibling files and reads naturally at the call site.

I am leaving challenge academy out of the enum on purpose. Its button and marker belong to the team group, on the team bottom bar, and Initiate switches that bar off. Its panel does sit in oneVsOnePanelList, and ChallengeAcademyClicked would slide it in. But the player would then face a panel with no visible tab marking it, while the four one-vs-one buttons show nothing selected. Only the one-vs-one tabs, whose buttons Initiate lays out, make sense as a starting tab.

Whether a requested tab may be honoured has to follow what Initiate just did to the buttons. When CurrentInstitutionID is zero or less, Initiate deactivates fightInAGroupButton and fightACoachButton and spreads only the friend and computer buttons across the bar. Opening on a hidden tab would leave the selected panel without a visible button. I will therefore read the active state of those two buttons, which Initiate has just set a few lines earlier, rather than repeating the institution comparison. That keeps the check tied to the real layout. If the layout rule ever changes, availability follows it. Friend and computer are never hidden by this class, so they are always allowed.

Structurally I want two private helpers. One reports whether a requested tab can open. Default always counts as not available, so it falls through to the automatic choice. The other calls the matching click handler and returns true, or returns false so Initiate knows to fall back. The existing if/else chain then moves inside a block that runs only when the helper returns false. Its order and conditions stay exactly as they are, including the profile query, which runs only in that fallback path. This means a caller whose named tab opens no longer triggers the database query at all, which is a small bonus.

The helper reuses the click handlers instead of calling slidePanel directly. The handlers already clear every marker, slide the panel, mark the tab and call ShowingView on the panel. Because isInitiate is still true at that point, no click sound plays and SlidePanels receives false, exactly as for the automatic choice. The marker invariant also holds: exactly one marker is active afterwards. The public ShowingView relies on that to decide which panel to refresh, and the popup calls ShowingView after SetData and OnAllInstitutionResponse.

Two worked examples. First, CurrentInstitutionID is 5 and the caller passes FightAComputer. Today, with no way to pass anything, Initiate lands on the group tab through FightInAGroupClicked. With the parameter, the computer button is active, the helper calls FightAComputerClicked silently, and fightAComputerSelectedImage is the one active marker. Second, CurrentInstitutionID is 0 and the caller passes FightACoach. fightACoachButton has just been deactivated, so the helper declines. The fallback then queries profiles and opens the friend tab if any come back, or the computer tab if none do. That is the same result Initiate() gives today.

Passing FightAFriend when the player has no friend profiles is honoured rather than overridden. The friend panel receives its "You do not have any friends…" message in SetData, so the player sees a sensible empty state, and the caller asked for it explicitly. An out-of-range enum value cast from an int hits the switch default and falls back, so it cannot leave the panel with no tab selected.

Comments need to stay truthful. The header comment says Initiate "picks a starting tab". It will now say that Initiate opens the requested tab or picks one. The block comment above the fallback chain will mention that a requested, visible tab takes precedence. The isInitiate summary still describes the silent selection correctly, because the requested tab is opened while the flag is true, so it stays as it is. The nested enum and the Initiate parameter get short summaries stating that Default keeps the automatic choice.

Nothing else needs to move. SetData, the click handlers, ShowingView and slidePanel are untouched. The layout loop is also untouched; the hidden-button check reads its result but does not change it.

A test should cover three things. First, Initiate() with no argument gives the same tab as before in both institution cases. Second, an explicit FightAComputer with an institution ID above zero leaves only the computer marker active and plays no click. Third, FightInAGroup or FightACoach without an institution falls back to the friend or computer tab, depending on whether profiles exist. Calling the coach and computer handlers after Initiate, as the existing tests do, should behave as today.

@@ -1,7 +1,8 @@
 /*
  * Hosts the opponent-choice tabs of a bottom bar and the panels they switch between. Initiate must
  * run first: it lays out the one-vs-one buttons for two or four tabs, creates the panels under
- * panelHolder and picks a starting tab. SetData then gives each panel its list type and the shared
+ * panelHolder and opens the requested starting tab or picks one. SetData then gives each panel its
+ * list type and the shared
  * selection callback. Each click handler clears the selected markers, slides the chosen panel in
  * through ViewUtils, marks its tab and refreshes that panel.
  */
@@ -13,6 +14,18 @@
 
 public class OpponentsSelectionPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Names the one-vs-one tab Initiate should open on. Default keeps the automatic choice.
+    /// </summary>
+    public enum StartingTab
+    {
+        Default,
+        FightInAGroup,
+        FightAFriend,
+        FightACoach,
+        FightAComputer
+    }
+
     [SerializeField]
     private Transform panelHolder;
 
@@ -70,7 +83,11 @@
     /// </summary>
     private bool isInitiate;
     
-    public void Initiate()
+    /// <summary>
+    /// Lays out the bar, builds the panels and opens startingTab when its button is shown; with
+    /// Default or a hidden tab the starting tab is chosen automatically as before.
+    /// </summary>
+    public void Initiate(StartingTab startingTab = StartingTab.Default)
     {
         isInitiate = true;
 
@@ -135,19 +152,23 @@
         oneVsOnePanelList.Add(fightAComputerPanel.transform);
         oneVsOnePanelList.Add(challengeAcademyPanel.transform);
 
-        // The starting tab is the group tab for an institution member, else the friend tab when
-        // the profile query returns any entries, else the computer tab.
-        if (GlobalData.Instance.CurrentInstitutionID > 0)
-        {
-            FightInAGroupClicked();
-        }
-        else if (SQLiteConnection.Instance.GetUserProfilesList(GlobalData.Instance.CurrentInstitutionID, true, false).Count > 0)
-        {
-            FightAFriendClicked();
-        }
-        else
-        {
-            FightAComputerClicked();
+        // A requested starting tab wins when its button is shown. Otherwise the starting tab is the
+        // group tab for an institution member, else the friend tab when the profile query returns
+        // any entries, else the computer tab.
+        if (!selectStartingTab(startingTab))
+        {
+            if (GlobalData.Instance.CurrentInstitutionID > 0)
+            {
+                FightInAGroupClicked();
+            }
+            else if (SQLiteConnection.Instance.GetUserProfilesList(GlobalData.Instance.CurrentInstitutionID, true, false).Count > 0)
+            {
+                FightAFriendClicked();
+            }
+            else
+            {
+                FightAComputerClicked();
+            }
         }
 
         isInitiate = false;
@@ -302,6 +323,56 @@
     }
 
     /// <summary>
+    /// Opens the requested starting tab through its click handler and reports whether it did, so
+    /// Initiate can fall back to its automatic choice.
+    /// </summary>
+    private bool selectStartingTab(StartingTab startingTab)
+    {
+        if (!isStartingTabAvailable(startingTab))
+        {
+            return false;
+        }
+
+        switch (startingTab)
+        {
+            case StartingTab.FightInAGroup:
+                FightInAGroupClicked();
+                return true;
+            case StartingTab.FightAFriend:
+                FightAFriendClicked();
+                return true;
+            case StartingTab.FightACoach:
+                FightACoachClicked();
+                return true;
+            case StartingTab.FightAComputer:
+                FightAComputerClicked();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Default is never available. The group and coach tabs are available only while Initiate has
+    /// left their buttons active; the friend and computer tabs always are.
+    /// </summary>
+    private bool isStartingTabAvailable(StartingTab startingTab)
+    {
+        switch (startingTab)
+        {
+            case StartingTab.FightInAGroup:
+                return fightInAGroupButton.gameObject.activeSelf;
+            case StartingTab.FightACoach:
+                return fightACoachButton.gameObject.activeSelf;
+            case StartingTab.FightAFriend:
+            case StartingTab.FightAComputer:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Clears all five markers, so after slidePanel exactly one is active, which ShowingView
     /// depends on to pick the panel to refresh.
     /// </summary>
